The shadow move trigger can only send the edge to an absolute height, `dy` pixels below the trigger's own centre. The distance the edge travels therefore depends on where the trigger sits and on where the edge already is. Map makers who want a step such as "rise another 64 pixels from wherever the shadow is heading" have to work out absolute positions by hand for every trigger, and stacked triggers cannot build on each other.

The trigger should get a map option, `relative`, that shifts the current target by `dy` instead. It should default to off so existing maps behave exactly as today.

Today `HKShadowLineMoveTrigger` reads two values in its constructor, `dy` (default 80) and `speed` (default 40). In `OnEnter` it finds the first `HKShadowLineEffect` and calls `SetDestination(Center.Y + dy, speed)`, then removes itself. The target is always tied to the trigger's position. The effect already has a second entry point, `Move(dy, speed)`, whose comment says it shifts the current target by `dy` and replaces the speed. Nothing in the trigger can reach it. The capability exists but is not exposed to maps.

I expose it through a boolean on the trigger rather than a second trigger class. The entity data, the `dy` and `speed` fields, and the one-shot removal are all identical in both cases. A sibling class would copy every line except one call. A `relative` flag read with `data.Bool("relative", false)` matches how the effect reads `killPlayer` with `data.Bool`, and it keeps the custom entity name unchanged. Any map that already places this trigger keeps working.

I considered making relative mode shift from the edge's live position instead of its target. `Move` adds to `border_dest`, not to `border_y`. Reusing `Move` means that when the player enters several relative triggers while the edge is still travelling, the offsets accumulate on the destination. The combined result does not depend on how far the edge has got yet. That is the predictable behaviour for chained steps, and it needs no new method on the effect. The speed is replaced either way, because both `SetDestination` and `Move` overwrite `border_speed`.

The default of `relative` is false, and the absolute branch keeps the exact same call with the same values. Maps without the attribute produce the same target as now. The cutscene path calls `SetDestination(boss.Y + 64f, 2f * 60f)` directly on the effect and never goes through the trigger, so it is untouched. The boss test that reads `border_dest` as 214 should still hold.

Here is an example. Take a trigger whose centre is at Y 300 with `dy` 80, and an effect whose `border_dest` is currently 500. Under the present code, and with `relative` false, the edge heads to 380 at 40 pixels per second. With `relative` true it heads to 580, which is 80 pixels lower, because positive Y points down. A map maker who wants the shadow to rise sets a negative `dy`. With `dy` -64 the target becomes 436 whatever the trigger's position. Two such triggers entered one after the other give 372. I note in the comment that negative values raise the edge, since the default of 80 lowers it in relative mode.

There are some edge cases. If no effect exists in the room, `entity` is null and neither call happens, as today. The trigger still removes itself after firing, so each relative step applies once per room load. The flag does not change that. There is no clamp on the destination. A large relative `dy` can push the target outside the room, but absolute mode with an oddly placed trigger can do the same today, so I leave bounds to the map.

Three comments need to change. The trigger's summary says it moves the edge. It should say how the target is chosen in each mode. The comment above the call says "The target is absolute", and that becomes only half true, so it has to describe both branches. The header comment of the file names the trigger as one way the edge gets a target, and I extend it so it mentions the relative option. The doc comment on `SetDestination` and `Move` stays accurate as it is.

A test should enter a relative trigger with `dy` -64 against an effect whose `border_dest` is known, and assert the destination dropped by exactly 64 regardless of the trigger's centre. A second case should enter two relative triggers back to back and check that the offsets add up on `border_dest`. A third case should keep a trigger without the attribute and confirm `border_dest` equals its centre Y plus `dy`, as before.

@@ -4,7 +4,8 @@
  * tile animation frames with per-cell timers, and a set of square particles that rise from the
  * edge, fade and respawn. The edge starts distanceBottom pixels above the room's bottom. It stays
  * still until SetDestination or Move gives it a target and speed, for example when the player
- * enters HKShadowLineMoveTrigger. The particles read their parent's fields directly, so they
+ * enters HKShadowLineMoveTrigger, which sets an absolute target or, with relative on, shifts the
+ * current one. The particles read their parent's fields directly, so they
  * always respawn at the current edge.
  */
 using System;
@@ -213,16 +214,19 @@
 
 
     /// <summary>
-    /// Moves the shadow edge when the player enters, then removes itself.
+    /// Moves the shadow edge when the player enters, then removes itself. By default the target
+    /// is placed relative to this trigger; with relative set, the current target is shifted by dy.
     /// </summary>
     [CustomEntity("BelveRel/HKShadowLineMoveTrigger")]
     internal class HKShadowLineMoveTrigger : Trigger
     {
         private float dy, speed;
+        private bool relative;
         public HKShadowLineMoveTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
             dy = data.Float("dy", 80f);
             speed = data.Float("speed", 40f);
+            relative = data.Bool("relative", false);
         }
         public override void OnEnter(Player player)
         {
@@ -230,10 +234,20 @@
             HKShadowLineEffect entity = player.Scene.Entities.FindFirst<HKShadowLineEffect>();
             if (entity != null)
             {
-                // The target is absolute: dy pixels below this trigger's centre. With the default
-                // 80, the edge heads to 80 pixels below the trigger centre at 40 pixels per
-                // second.
-                entity.SetDestination(Center.Y + dy, speed);
+                if (relative)
+                {
+                    // The current target moves by dy, whatever this trigger's position; Y points
+                    // down, so a negative dy raises the edge. Several relative triggers stack on
+                    // the same target even while the edge is still travelling.
+                    entity.Move(dy, speed);
+                }
+                else
+                {
+                    // The target is absolute: dy pixels below this trigger's centre. With the
+                    // default 80, the edge heads to 80 pixels below the trigger centre at 40
+                    // pixels per second.
+                    entity.SetDestination(Center.Y + dy, speed);
+                }
             }
             RemoveSelf();
         }
